Selecting a node lights up every unlocked neighbour, including ones joined only by a disabled edge, so the player is invited to click nodes the move check then refuses. Only really reachable neighbours should be highlighted, and other code, such as hints, should be able to ask for that set.

Right now `SelectNode` enables every neighbour in `_neighbours[nodeId]` that is not locked. The comment there admits it skips the joining edge's `Disabled` flag and relies on `CanMoveToNode` to refuse the move later. The result is that the highlighted set and the set of legal moves differ. Take edges (1,2), enabled, and (1,3), disabled at start. Selecting node 1 enables both 2 and 3, yet clicking 3 fails because `IsEdgeEnabled(1, 3)` returns false. Parallel edges also put an id into `_neighbours` twice, so `Enable` runs twice on the same neighbour.

I want one definition of "reachable from this node" that both the highlighting and any caller can use. The simplest correct one is the neighbour list filtered by `CanMoveToNode` itself. That check already combines the target's lock state, adjacency and the edge flag, so the highlight can never drift from what a move allows. I could add an `IsEdgeEnabled` test inside the existing lambda, but then the rule would live in two places. A public query is also useful for hints: the level manager currently picks a node to hint from outside, and could draw from this set. I apply `Distinct` to drop the duplicates that parallel edges create.

Some edge cases to check. For a node id with no `_neighbours` entry, the query checks `ContainsKey` first, so it returns an empty sequence instead of throwing. `SelectNode` still indexes `NodeComponents[nodeId]` and `_adjacentEdges[nodeId]` first, so its behaviour for unknown or isolated ids does not change. A loop edge on an enabled node still counts the node as its own reachable neighbour, as before. With parallel edges, `IsEdgeEnabled` lets the first matching edge decide, and the new query inherits that because it calls the same check. The cost is a linear scan over edges per neighbour, which is fine at level sizes.

In the example, selecting node 1 now enables only node 2, and the query for node 1 yields just 2. After edge (1,3) is re-enabled, both 2 and 3 come back. A test should cover the disabled-edge case, a locked neighbour, duplicate ids from parallel edges, and an unknown id giving an empty result.

@@ -205,11 +205,8 @@
             }
             edge.Activate(node.Id);
         }
-        // Neighbours are enabled without checking the joining edge's Disabled flag; CanMoveToNode
-        // still refuses such a move.
-        IEnumerable<int> nodes = _neighbours[nodeId]
-            .Where(connectedNode => !IsNodeLocked(connectedNode));
-        foreach (int neighbour in nodes)
+        // Only neighbours CanMoveToNode accepts are enabled, so the highlight matches legal moves.
+        foreach (int neighbour in GetReachableNeighbours(nodeId))
         {
             NodeComponents[neighbour].Enable();
         }
@@ -251,6 +248,22 @@
                && IsEdgeEnabled(actualNodeId, targetNodeId);
     }
 
+    /// <summary>
+    /// Returns each neighbour of nodeId the player could move to now, once, i.e. those for which
+    /// CanMoveToNode is true. An id with no neighbour entry gives an empty sequence.
+    /// </summary>
+    public IEnumerable<int> GetReachableNeighbours(int nodeId)
+    {
+        if (!_neighbours.ContainsKey(nodeId))
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        return _neighbours[nodeId]
+            .Distinct()
+            .Where(neighbour => CanMoveToNode(nodeId, neighbour));
+    }
+
     public void PlayerMovedToNode(int nodeId)
     {
         NodeComponents[nodeId].VisitNode();
